Upgrading one temporary artifact leaves the other artifact's price showing the wrong colour. Both upgrades are paid from the same space essence balance, but a purchase only refreshes the row that was bought. If the balance falls below the other artifact's price, that price still shows the "enough" colour until the view is reopened. The player is told an upgrade is affordable, taps it, and only hears a click. After any purchase, both rows should reflect the new balance. The rule for drawing each row, including the caps of 6 and 4, should not change.

The view draws two upgrade rows, one for artifact 71 and one for artifact 72. Both are paid from the single `spaceEssence` field. OnInit loads the balance and both levels, works out each price, and draws both rows. Each row's price label gets a colour from comparing `spaceEssence` with that row's own price.

UpgradeArtifact71 and UpgradeArtifact72 each subtract their price from the shared balance, save it, bump and save their level, and recompute their price. Then each redraws only its own row. That is the flaw. The other row's `price.color` was computed against the old, larger balance and is never touched again. OnInit even notes that the colour "is recomputed only here and after an upgrade", and the upgrade that runs is often the other row's.

A concrete case shows it. Start with 1500 essence, artifact 71 at Lv 2 (price 600 × 2 = 1200) and artifact 72 at Lv 1 (price 600 × 1 = 600). Both prices show the enough colour. The player upgrades artifact 71. The balance drops to 300 and artifact 71 moves to Lv 3 with a price of 2400, which correctly turns to the not-enough colour. Artifact 72's label still reads 600 in the enough colour, although 300 < 600. Tapping it plays the click sound and then fails the `spaceEssence >= artifact72UpgradePrice` check silently. After the change, the same purchase also recolours artifact 72's price to not-enough.

The cause is structural, not a typo. The full row-drawing logic is written out twice per artifact: once in OnInit and once in the artifact's own upgrade method. There is no single place that means "draw this row from the current state". I am pulling each row's drawing into its own private method, one for artifact 71 and one for artifact 72. Each reads only the fields: the level, the row's price and the shared balance. OnInit sets the coin text and calls both. Each upgrade method, after updating its fields and the coin text, calls both as well.

I considered a narrower fix: after upgrading 71, copy just the one line that recolours 72's price, and vice versa. That would work today, but it adds another hand-copied expression beside the existing duplicates. The next time the colour rule or a cap changes, the copies can drift apart again. Redrawing the whole other row is cheap, because nothing in it changes except the colour. It is also idempotent: its level and price fields are untouched, so its texts, active states and Reposition come out exactly as before. Funnelling everything through one method per row keeps OnInit and the upgrades on identical rules by construction.

Behaviour that must stay the same moves into the helpers unchanged. At the cap the current label reads "Max", and the mark, the next label and the button are hidden. The next label text is still written even at the cap. The info text still shows one past the current level. The caps of 6 and 4 in those display conditions stay exactly as they are. The early returns in the upgrade methods (`>= 6`, `>= 4`) are untouched. So is the price formula `artifactUpgradePrice * Mathf.RoundToInt(Mathf.Pow(2, Lv - 1))`, which stays where it is, before the redraw. The UpdateCoin notification still fires after the UI is redrawn, with the same single-element argument array. Save order is unchanged: balance and level are saved before anything is drawn.

Ordering inside an upgrade matters. The helpers read `artifact71UpgradePrice` and `artifact72UpgradePrice`, so the upgraded artifact's price must be recomputed before the redraw, as it already is. The other artifact's price field was last set in OnInit or by its own upgrade and has not changed since, so redrawing that row with it is correct.

Comments need mending. The file header says an upgrade "redraws only its own row", which will no longer be true, so it should say both rows are redrawn and why. The remark in UpgradeArtifact71 about redrawing "the row with the same rules as OnInit" becomes a note that both rows are redrawn because the other colour depends on the shared balance. The OnInit comment about when the colour is recomputed moves into the helper and is reworded. The per-line comments about the cap, the hidden next label and the info count move along with their lines.

Edge cases: an upgrade that lands on the cap now hides that row's button and mark and updates the other row's colour in the same pass. A click at the cap, or one with too little essence, still returns or falls through without redrawing anything, which is fine because no state changed. The helpers depend on Awake having resolved the UI references and on OnInit having loaded the fields, just as the inline code did.

A test should set the fields to the example above, invoke UpgradeArtifact71, and assert two things. First, `artifact72price.color` equals the not-enough colour while its text still reads 600. Second, the symmetric case holds: upgrading 72 recolours 71's price when the balance drops below it. A second check should confirm that a row at its cap still reads "Max" with its button hidden after the other artifact is upgraded.

@@ -2,7 +2,8 @@
  * Lets the player spend space essence to raise the levels of two artifacts, numbered 71 and 72.
  * Artifact 71 is capped at 6 and artifact 72 at 4. OnInit reads the balance and both levels from
  * ES3, derives each upgrade price and fills both rows. Each upgrade button then checks the cap and
- * the balance, saves the new balance and level, recomputes the price and redraws only its own row.
+ * the balance, saves the new balance and level, recomputes the price and redraws both rows, since
+ * the other row's price colour depends on the shared balance.
  * Balance, levels and prices live in fields, so the upgrade methods depend on OnInit having run
  * first. A paid upgrade broadcasts UpdateCoin with the new balance.
  */
@@ -93,6 +94,16 @@
         artifact72UpgradePrice = artifactUpgradePrice * Mathf.RoundToInt(Mathf.Pow(2, artifact72Lv - 1));
 
         coin.text = spaceEssence.ToString();
+        RefreshArtifact71Row();
+        RefreshArtifact72Row();
+    }
+
+    /// <summary>
+    /// Draws the artifact 71 row from artifact71Lv, artifact71UpgradePrice and the shared
+    /// spaceEssence balance. Called from OnInit and after either upgrade.
+    /// </summary>
+    private void RefreshArtifact71Row()
+    {
         // At the cap of 6 the current label reads Max, and the mark, the next label and the
         // upgrade button are hidden, so no further upgrade is offered.
         artifact71current.text = "球状闪电 Lv."+(artifact71Lv==6 ? "Max" : artifact71Lv.ToString());
@@ -106,12 +117,17 @@
 
         artifact71btn.gameObject.SetActive(artifact71Lv!=6);
         artifact71price.text = artifact71UpgradePrice.ToString();
-        // The colour shows whether the balance covers this price. It is recomputed only here and
-        // after an upgrade.
+        // The colour shows whether the balance covers this price. It is recomputed whenever the
+        // balance changes, including after an upgrade of the other artifact.
         artifact71price.color = spaceEssence >= artifact71UpgradePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
         artifact71grid.Reposition();
-        
-        // Same row logic as artifact 71, but the cap is 4.
+    }
+
+    /// <summary>
+    /// Same row logic as artifact 71, but for artifact 72 with a cap of 4.
+    /// </summary>
+    private void RefreshArtifact72Row()
+    {
         artifact72current.text = "环绕盾牌 Lv."+(artifact72Lv==4 ? "Max" : artifact72Lv.ToString());
         artifact72mark.SetActive(artifact72Lv!=4);
         artifact72next.gameObject.SetActive(artifact72Lv!=4);
@@ -146,18 +162,11 @@
             // Price for the next step. Going from Lv 2 to Lv 3 raises it from 1200 to 2400.
             artifact71UpgradePrice = artifactUpgradePrice * Mathf.RoundToInt(Mathf.Pow(2, artifact71Lv - 1));
 
-            // Redraws the row with the same rules as OnInit. The button disappears once the level
-            // reaches 6.
-            artifact71current.text = "球状闪电 Lv."+(artifact71Lv==6 ? "Max" : artifact71Lv.ToString());
-            artifact71mark.SetActive(artifact71Lv!=6);
-            artifact71next.gameObject.SetActive(artifact71Lv!=6);
-            artifact71next.text = "球状闪电 Lv."+(artifact71Lv+1);
-            artifact71info.text = string.Format("增加至{0}颗电球",artifact71Lv+1);
-            artifact71btn.gameObject.SetActive(artifact71Lv!=6);
-            artifact71price.text = artifact71UpgradePrice.ToString();
-            // Compared against the reduced balance and the new, doubled price.
-            artifact71price.color = spaceEssence >= artifact71UpgradePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
-            artifact71grid.Reposition();
+            // Both rows are redrawn with the same rules as OnInit: this one for its new level and
+            // price (the button disappears once the level reaches 6), the other because its price
+            // colour depends on the balance that just dropped.
+            RefreshArtifact71Row();
+            RefreshArtifact72Row();
             
             // The new balance is passed as the single element of the argument array.
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, new object[]{spaceEssence});
@@ -185,15 +194,8 @@
             coin.text = spaceEssence.ToString();
             artifact72UpgradePrice = artifactUpgradePrice * Mathf.RoundToInt(Mathf.Pow(2, artifact72Lv - 1));
 
-            artifact72current.text = "环绕盾牌 Lv."+(artifact72Lv==4 ? "Max" : artifact72Lv.ToString());
-            artifact72mark.SetActive(artifact72Lv!=4);
-            artifact72next.gameObject.SetActive(artifact72Lv!=4);
-            artifact72next.text = "环绕盾牌 Lv."+(artifact72Lv+1);
-            artifact72info.text = string.Format("增加至{0}面护盾",artifact72Lv+1);
-            artifact72btn.gameObject.SetActive(artifact72Lv!=4);
-            artifact72price.text = artifact72UpgradePrice.ToString();
-            artifact72price.color = spaceEssence >= artifact72UpgradePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
-            artifact72grid.Reposition();
+            RefreshArtifact71Row();
+            RefreshArtifact72Row();
             
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin, new object[]{spaceEssence});
         }
